A property mapping can only be compared with another complete mapping, proxy name included. There is no way to ask one whether a change reported by a source object for a given property concerns it. A mapping should answer that itself, ignoring the proxy name and treating a blank property name as "every property of this source", so that whole-object refreshes are not missed. Equality stays as it is.

The only question this type answers today is whether two mappings are identical. The typed Equals returns true when Source, PropertyName and PropertyProxyName all agree, and the header says the operators and GetHashCode work from the same three values. That suits finding duplicates, but not the moment when a source announces a change. At that point the source and a property name are known, while the proxy name is the thing being looked up. PropertyProxyMap builds these items and has a GetItems taking just a source and a property name, so the two-value question already exists in the program.

The part that is easy to get wrong is the blank name. Under the INotifyPropertyChanged convention, a null or empty property name means that all properties of the object may have changed. A plain comparison of names finds no ordinary mapping in that case, and the proxies go stale. I want that rule to sit beside the data it interprets, as a method on the mapping named IsAffectedBy, which takes the source and the property name. Loosening Equals instead would be wrong: an item that equals everything from its source breaks transitivity and no longer fits a hash over three values. Building a temporary mapping to compare against does not work either, because the proxy name would have to be known and the constructor rejects a null property name.

Take a mapping of an object vm with property "Total" and proxy "TotalText". Today, comparing it with a mapping of vm, "Total" and a null proxy name gives false, because the last comparison in Equals fails. With the new method, asking about vm and "Total" gives true, vm and null gives true, and vm and "Tax" gives false. Asking about a different object gives false whatever the name, even when that name is blank, because the source is checked first.

Sources are compared by reference, in line with what Equals does, so two separate objects that merely consider themselves equal are not confused. A null source needs no guard: the constructor refuses one, so it can never match and the answer is simply false. Names are compared exactly, including case. A mapping that itself carries an empty property name is not a wildcard; it answers only to a blank notification, since the convention concerns what the source reports and not what was registered.

Nothing existing changes its result, and the header only needs a sentence on the new question. GetItems probably filters on the source and name itself; whether it should call this method, and how it treats blank names now, still has to be checked separately, because removal may rely on an exact match. A test should pin down the matching name, a different name, null and empty names, a foreign source with a blank name, and two mappings that differ only in proxy name both answering true while remaining unequal.

@@ -3,6 +3,9 @@
  * all three values. The constructor rejects a null source or property name but accepts a null
  * proxy name. The Equals overloads, both operators and GetHashCode all work from the same three
  * values.
+ * IsAffectedBy answers a narrower question: whether a change that a source reports for a property
+ * concerns this mapping. It leaves the proxy name out and takes a null or empty property name as
+ * a change of every property of that source.
  */
 using System;
 using CyroRex.Common.Extensions;
@@ -39,6 +42,25 @@
             return Source == other.Source && PropertyName == other.PropertyName && PropertyProxyName == other.PropertyProxyName;
         }
 
+        // Tells whether a change that source reports for propertyName concerns this mapping.
+        // The proxy name plays no part, so all mappings of one property give the same answer,
+        // whatever proxies they lead to.
+        // A null or empty propertyName stands for every property of the source, following the
+        // convention of INotifyPropertyChanged. This holds for the reported name only: a mapping
+        // whose own PropertyName is empty does not match every report.
+        public bool IsAffectedBy(object source, string propertyName) {
+            // Same reference comparison as in Equals. Source is never null, so a null source
+            // concerns no mapping.
+            if (!ReferenceEquals(Source, source))
+                return false;
+
+            // The source reports that any of its properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return PropertyName == propertyName;
+        }
+
         public static bool operator ==(PropertyProxyMapItem item1, PropertyProxyMapItem item2) {
             // If both are null, or both are same instance, return true.
             if (ReferenceEquals(item1, item2))
